When saving the detail lines of an estimate voucher fails, the caller gets only the database's message, with nothing to say which line caused it. On a long voucher the user has to hunt for it. After a failed save, the offending row in the table that was passed in should carry the error text in its standard DataTable error marks, and a number that cannot be read should also be marked on its own column. Marks left from an earlier attempt must be gone once a new save starts. Exceptions, row values and the all-or-nothing behaviour stay as they are.

Save_Hoa_Don_Chi_Tiet walks through dtChiTiet and sends each line to the server with cmd.ExecuteNonQuery. When the server rejects one, the SqlException goes to the catch at the bottom of the method, which throws a new Exception with the same message and inner exception. By then the row being sent is forgotten. The code knew exactly which line it was working on and lets that knowledge go.

The numeric columns have a similar gap. so_luong, vat, don_gia, chiet_khau and thanh_tien each go through ToDouble, which receives only a value. It turns null, DBNull and blank text into 0, and text that is not a number most likely makes its conversion throw. That exception is not a SqlException, so the catch does not touch it, and the caller learns neither the row nor the column.

The DataTable already has a place for this. A DataRow holds a RowError text and an error text per column, and setting them changes neither the values nor the RowState. The business layer hands the caller's own table straight through to this method, so marks put on its rows reach whoever started the save. A grid bound to the table can probably show them without further work, though that depends on the grid and has to be checked.

The alternative is to put a line number into the exception message. I decide against it: the text would change for every caller that displays it, and a position in the table need not match what the user sees in a sorted grid. Returning false for a bad line is no better, since the method's own comment says that every failure is thrown. Marking the row adds information and leaves the bool result and the exceptions alone.

For server errors I keep a variable, rowSending, declared before the try so that the catch can see it. It is set to the current row once the numbers have been read, just ahead of the ExecuteNonQuery for that row. It goes back to null after the loop, before tran.Commit. Without that reset, a commit that fails would be blamed on the last line, which would be false. A failure while opening the connection or while deleting the removed lines also finds it null, so no line is marked.

For the numbers I add a small helper, ReadNumber, that takes the row and the column name, calls ToDouble, and on failure writes the message to the column and to the row before rethrowing with a bare throw. The exception therefore keeps its type and text. The row value is fetched outside the try on purpose: if the column does not exist at all, SetColumnError would fail as well and hide the first error behind its own.

Old marks need care. Suppose the third line fails, the user corrects it, and the next attempt fails on the first line. If I cleared each row only when its turn came, the third would still look wrong. So I clear every row returned by GetErrors at the start, before the connection is opened. The cost is that error text a form has put on these rows itself also disappears when a save starts. I accept that, because old marks would otherwise mix with new ones, but it is worth checking whether any form does so.

Take a voucher with three lines whose ma_id values are 57, 0 and 0, where the server refuses the second. At present the caller receives the message and three rows that look alike. With the change it receives the same message, and the second row's RowError holds that text while the other two have none. The new keys are still written only after the commit, so the second and third rows keep ma_id 0. If instead vat on the first line is blank, it is sent as 0 both before and after, and nothing is marked.

One limit remains. A timeout or a dropped connection during ExecuteNonQuery also arrives as a SqlException, so the line being sent at that moment is marked although its data may be fine. The text on the row is the server's or the driver's own message, so it should not mislead for long, and sorting error numbers into kinds would be guesswork here. The comment that promises an unchanged table after a failure also has to be reworded, because the marks are now an exception to it.

A test should pin down that a rejected line is the only one with a RowError, that its text equals the thrown message, and that no row value has changed. A second case puts unreadable text in don_gia of a text column and expects the mark on that column and on the row, with the original exception type. A third saves again after a correction and expects HasErrors on the table to be false.

@@ -315,10 +315,25 @@
 
         /// <summary>
         /// Lưu các dòng chi tiết của phiếu: xoá các dòng có ma_id trong dtDeleted,
-        /// thêm mới các dòng ma_id = 0 (ghi lại ma_id, ma_hd mới vào dtChiTiet), sửa các dòng còn lại
+        /// thêm mới các dòng ma_id = 0 (ghi lại ma_id, ma_hd mới vào dtChiTiet), sửa các dòng còn lại.
+        /// Dòng gây lỗi khi lưu được ghi nội dung lỗi vào RowError của dòng đó trong dtChiTiet;
+        /// các lỗi đã ghi từ trước được xoá khi bắt đầu lưu
         /// </summary>
         public bool Save_Hoa_Don_Chi_Tiet(string strIDMaHD, DataTable dtChiTiet, DataTable dtDeleted)
         {
+            // The detail line being sent to the server, so the catch below can mark it. It is null
+            // whenever a failure does not belong to one line.
+            DataRow rowSending = null;
+            // All old marks go first, not row by row, because a save that fails early never
+            // reaches the later rows.
+            if (dtChiTiet != null)
+            {
+                foreach (DataRow rowError in dtChiTiet.GetErrors())
+                {
+                    rowError.ClearErrors();
+                }
+            }
+
             // All deletes, inserts and edits below run on one connection and one transaction. If
             // an exception is thrown before Commit, the transaction stays uncommitted and is
             // rolled back when the connection is disposed, so either every change is saved or none
@@ -330,8 +345,8 @@
                     cnn.Open();
                     SqlTransaction tran = cnn.BeginTransaction();
                     // Holds each new row with the key the database returned. Keys are written into
-                    // the rows only after Commit, so the caller's table is left unchanged when the
-                    // save fails.
+                    // the rows only after Commit, so a failed save changes no value in the caller's
+                    // table. It leaves only the error text on the line at fault.
                     List<KeyValuePair<DataRow, int>> lstNew = new List<KeyValuePair<DataRow, int>>();
 
                     // Xoá các dòng chi tiết đã bỏ
@@ -394,11 +409,13 @@
                         cmd.Parameters.Add("@Ma_Hd", SqlDbType.Char).Value = strIDMaHD;
                         cmd.Parameters.Add("@Ma_Sach", SqlDbType.Char).Value = row["ma_sach"].ToString();
                         cmd.Parameters.Add("@Ten", SqlDbType.NVarChar).Value = row["ten"].ToString();
-                        cmd.Parameters.Add("@So_Luong", SqlDbType.Float).Value = ToDouble(row["so_luong"]);
-                        cmd.Parameters.Add("@Vat", SqlDbType.Float).Value = ToDouble(row["vat"]);
-                        cmd.Parameters.Add("@Don_Gia", SqlDbType.Float).Value = ToDouble(row["don_gia"]);
-                        cmd.Parameters.Add("@Chiet_Khau", SqlDbType.Float).Value = ToDouble(row["chiet_khau"]);
-                        cmd.Parameters.Add("@Thanh_Tien", SqlDbType.Float).Value = ToDouble(row["thanh_tien"]);
+                        cmd.Parameters.Add("@So_Luong", SqlDbType.Float).Value = ReadNumber(row, "so_luong");
+                        cmd.Parameters.Add("@Vat", SqlDbType.Float).Value = ReadNumber(row, "vat");
+                        cmd.Parameters.Add("@Don_Gia", SqlDbType.Float).Value = ReadNumber(row, "don_gia");
+                        cmd.Parameters.Add("@Chiet_Khau", SqlDbType.Float).Value = ReadNumber(row, "chiet_khau");
+                        cmd.Parameters.Add("@Thanh_Tien", SqlDbType.Float).Value = ReadNumber(row, "thanh_tien");
+                        // From here on, a SqlException belongs to this line.
+                        rowSending = row;
                         cmd.Parameters.Add("@Ma_Kho", SqlDbType.NVarChar).Value = row["ma_kho"].ToString();
                         // The user name comes from GlobalUser, which login sets, not from the
                         // voucher header.
@@ -411,7 +428,9 @@
                             lstNew.Add(new KeyValuePair<DataRow, int>(row, Convert.ToInt32(param.Value)));
                         }
                     }
-                    // Commit happens before the new keys are written back, so the rows change only
+                    // Every line was accepted, so a failing commit must not be blamed on the last one.
+                    rowSending = null;
+                    // Commit happens before the new keys are written back, so row values change only
                     // once the database has accepted every line.
                     tran.Commit();
                     foreach (KeyValuePair<DataRow, int> item in lstNew)
@@ -432,6 +451,8 @@
             }
             catch (SqlException ex)
             {
+                // Null here means that the connection, a deletion or the commit failed.
+                if (rowSending != null) rowSending.RowError = ex.Message;
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
@@ -472,6 +493,26 @@
             return int.TryParse(value.ToString().Trim(), out iResult) ? iResult : 0;
         }
 
+        /// <summary>
+        /// Reads one number of a detail line through ToDouble. When the value cannot be read, the
+        /// error text is put on the column and on the row, and the same exception goes on.
+        /// </summary>
+        private static double ReadNumber(DataRow row, string strColumn)
+        {
+            // Read outside the try: a missing column cannot be marked and must fail as itself.
+            object value = row[strColumn];
+            try
+            {
+                return ToDouble(value);
+            }
+            catch (Exception ex)
+            {
+                row.SetColumnError(strColumn, ex.Message);
+                row.RowError = ex.Message;
+                throw;
+            }
+        }
+
         private static double ToDouble(object value)
         {
             if (value == null || value == DBNull.Value || value.ToString().Trim() == "") return 0;
